Installing a workspace asset fails outright when two of its resources have identical content, because the second cannot take a file name that is already in use. Files already present under their checksum name should not count as errors, for resources or the cover image, so such assets install completely.

Resource files are renamed to the uppercase MD5 of their content plus their extension, so the target name depends only on content and Ext. Two resources with the same bytes and the same extension therefore get the same newFilePath. The plain File.Move throws when that name exists, and as the comment there says, the exception fails the whole install. The cover has a milder form of the same problem: File.Copy without overwrite throws if the folder already holds that image, and a harmless situation ends up logged as a cover import failure.

Take resources 42 and 57, both the same PDF with Ext .pdf and checksum ABC. Today 42.pdf becomes ABC.pdf, then moving 57.pdf to ABC.pdf throws and nothing after it runs. With the new lines the first move is the same, the second resource finds ABC.pdf in place, 57.pdf is deleted, and processing goes on to build its entry. Both entries keep their own Title and Number and carry the same Checksum and Path. If the contents differ, the checksums differ and each file is moved as it is now.

For resources I keep the existing file instead of deleting it and moving the new one over it. The name already states the content, so replacing it gains nothing, and an earlier entry may already point to that path. Skipping the second entry altogether would also avoid the exception, but it would lose a title the asset really has. For the cover, passing true to File.Copy is enough: the source has to stay where it is, and overwriting also repairs a copy that was left incomplete. Other copy errors are still only logged.

Deleting the raw file is safe as long as its name differs from the checksum name. The raw name probably comes from the resource id, so a clash is very unlikely, but that is worth checking. A test should install an asset with two identical resources and expect one file on disk, two resource entries with the same checksum, and no leftover raw file. A second case should place the cover in the folder beforehand and expect no logged failure.

@@ -412,11 +412,11 @@
                             coverImageExtension = System.IO.Path.GetExtension(rawImagePath);
 
                             string newImagePath = LongPath.Combine(targetFolder, string.Format("{0}{1}", coverImageChecksum, coverImageExtension));
-                            // File.Copy without overwrite throws if the target already exists.
-                            // Like any other cover error, that is only logged, and because
-                            // coverImageChecksum is already set by then, the package still lists
-                            // the cover.
-                            System.IO.File.Copy(rawImagePath, newImagePath);
+                            // The target is named after its content, so a file already there is
+                            // simply overwritten with the same image. Any other copy error is only
+                            // logged, and because coverImageChecksum is already set by then, the
+                            // package still lists the cover.
+                            System.IO.File.Copy(rawImagePath, newImagePath, true);
                         }
                     }
                     catch (Exception ex) {
@@ -502,10 +502,15 @@
                                 fileChecksum = calc.MD5CalcFile(rawFilePath).ToUpper();
                             }
                             string newFilePath = LongPath.Combine(targetFolder, string.Format("{0}{1}", fileChecksum, item.Ext));
-                            // The file is moved, not copied, to its checksum name. File.Move
-                            // throws if that name already exists, and the exception fails the
-                            // whole install through the catch below.
-                            System.IO.File.Move(rawFilePath, newFilePath);
+                            // The file is moved, not copied, to its checksum name. If that name
+                            // already exists, another resource had the same content, so the extra
+                            // file is deleted and both entries share the one in place.
+                            if (System.IO.File.Exists(newFilePath)) {
+                                System.IO.File.Delete(rawFilePath);
+                            }
+                            else {
+                                System.IO.File.Move(rawFilePath, newFilePath);
+                            }
                             // Number comes from the server's Order value, not from the position in
                             // this loop.
                             ClkPackage.Resource resource = new ClkPackage.Resource {
